A locate-all run cannot be interrupted: with many accounts the user has to sit through all of them. If locating one account throws, the run dies with the locate button still hidden and no refresh. The counter also runs past the total at the end.

Let the page stop a run through a bindable `StopPinPointCommand`, and show that stopping is under way. The account in progress may finish. One failing account should not cost the others their turn, but an authentication failure ends the run. Report one failure afterwards, always restore the page, still send the refresh, and record stop taps in analytics.

`HandlePinpointAllCommand` flips the two state flags, hides the button, builds a queue of cells that still need locating and awaits `PinPoint` on each in turn. Nothing in the loop looks at any outside condition, so once it starts the only way it ends normally is by reaching the end of the queue. For a handful of accounts that is fine. For a long list it means the page is tied up for as long as the sum of all the calls, with the button that started it hidden.

The second weakness sits in the same loop. The handler is `async void` and has no `try`, so anything thrown by `item.PinPoint()` leaves the method at that line. The statements after the loop never run: `IsPinPointing` stays true, `IsNotPinPointing` stays false, the button stays invisible and "NearbyRefresh" is not sent. An exception leaving an `async void` method also has no caller to catch it and will probably take the app down. The cell may well handle most errors itself, which still has to be checked, but the handler should not depend on it.

The counter is the third thing. The status is set to 1 before the loop and to `index + 1` after each item. With four queued accounts it reads "1 /4", then "2 /4", "3 /4", "4 /4", and after the last one finishes "5 /4". With an empty queue it reads "1 /0". This matters more once a run can end early, because the text left behind then has to be true about where the run got to.

For stopping, I want a flag that the loop reads between two accounts. The alternative the class suggests is calling `Cancel` on the nearby repository, as the handler for a cancelled load does. I decide against that here: how a cancelled request surfaces through the cell's `PinPoint` is not something I can rely on, and aborting a locate halfway might leave one account in an unclear state. Letting the current account finish costs the user one call at most and leaves every account either handled or untouched.

A `CancellationTokenSource` would be the textbook tool, but `PinPoint()` is called without a token, so the token would be polled in the loop and nowhere else. A bindable boolean does the same and also gives the view something to show. That is why `IsStoppingPinPoint` is a normal property with `SetProperty`: between the tap and the end of the current account there is a gap, and without a visible state the tap looks ignored.

The stop command gets a `canExecute` that is true only while a run is active and no stop has been asked for. Xamarin.Forms only re-evaluates that when told to, so I keep the concrete `Command` in a field to call `ChangeCanExecute`, and expose it as `ICommand` like the existing one. If something executes it while idle regardless, the flag goes up but is cleared when the next run starts, so a stray stop cannot cancel a later run.

Since the state now changes at several points, I gather it into `SetPinPointing(bool)`. It clears the stop flag, sets the opposite pair in the same order as today, toggles the button and refreshes the stop command. The handler calls it before the run and again in a `finally`, so the page comes back whether the queue is finished, stopped or broken off.

For failures I have to choose between ending the run at the first one and carrying on. Ending is simpler, but an account that always fails would then block everything behind it on every attempt. So an ordinary exception is remembered and the loop moves on. An authentication exception is different: the remaining accounts would most likely fail for the same reason, so the loop breaks there and that exception takes precedence over any earlier one.

Reporting inside the loop would confront the user with one message per failed account, which is miserable when the connection is gone. Instead `PinPointQueue` returns the failure worth reporting and the handler passes it on once, after the page is back to normal. The cost is that only the first ordinary failure is shown. The accounts that failed presumably still satisfy `NeedsPinPoint`, so tapping locate all again should pick up those and any a stop left behind.

The loading code already tells authentication errors from the rest, with two catch clauses calling two `Utilities` methods. The run needs exactly the same distinction, so I put it into `ReportFailure` and let `LoadData` use it with a single catch. The type test sends an authentication exception to `HandleAuthenticationException` and everything else to `HandleException`, which is what the two clauses do today, so loading behaves as before.

"NearbyRefresh" keeps being sent with this view model as sender, because `NearbyViewModel` works with that message under the type `PinPointListViewModel`. It now goes out after a stopped run and after a run with failures too, since some accounts may have been located in either case. When there is a failure, the report is awaited first, so a refresh does not start a reload while an authentication problem is still being dealt with.

Take four accounts and a stop tapped while the second is being located. Today there is nothing to tap, and all four are processed, ending at "5 /4" with the bar at 1. With the new loop the second account completes, `index` becomes 2 and progress 0.5, the third pass sees the flag and breaks. The status stays "2 /4", the button returns and the refresh is sent. Left alone, the same run ends at "4 /4" with the bar at 1.

Now take three accounts where the first throws an ordinary exception. Today the run ends there, with the status at "1 /3" and the button gone. In the new version the failure is kept, `index` still advances to 1, the other two get their turn, the bar reaches 1 and the single failure is reported afterwards. If the first throws an authentication exception instead, the other two are not attempted and progress stays 0. An empty queue shows "0 /0" and still sends the refresh.

Tests should pin the stop between accounts, with the third cell never called; the flags and button after a normal end, a stop and a throw; that one failure is reported when several occur; and that the stop command can execute only during a run and only once. The final status text deserves an assertion of its own. Reading `NearbyAccounts` before it is loaded remains a precondition of the handler; if it is violated the exception still escapes, though the page state is restored first. The view still has to bind a control to the stop command, which belongs in its own markup.

@@ -3,6 +3,8 @@
  * needs it. OnInitialized loads the accounts from the nearby repository into cells and then
  * enables the locate-all action. The command filters the cells with NearbyHelper.NeedsPinPoint and
  * awaits each cell's PinPoint in turn, updating a progress value and a status text as it goes.
+ * A run can be stopped between two accounts, and an account that fails does not keep the others
+ * from being located; one failure is reported after the run.
  * IsPinPointing and IsNotPinPointing are set as opposites so the view can bind to either, and a
  * "NearbyRefresh" message is sent when the run ends.
  */
@@ -30,12 +32,14 @@
     {
         private readonly INearbyRepository _nearbyRepository;
         private readonly INavigationService _navigationService;
+        private readonly Command _stopPinPointCommand;
 
         private TitlebarViewModel _titlebar;
         private IconLabelButtonViewModel _pinPointAllButton;
         private ObservableCollection<MappableNearbyCellModel> _nearbyAccounts;
         private bool _isPinPointing;
         private bool _isNotPinPointing;
+        private bool _isStoppingPinPoint;
         private double _pinPointProgress;
         private string _pinPointStatus;
 
@@ -64,6 +68,14 @@
             get => _isNotPinPointing;
             set => SetProperty(ref _isNotPinPointing, value);
         }
+        /// <summary>
+        /// True from the moment a stop is requested until the run has ended.
+        /// </summary>
+        public bool IsStoppingPinPoint
+        {
+            get => _isStoppingPinPoint;
+            set => SetProperty(ref _isStoppingPinPoint, value);
+        }
         public double PinPointProgress
         {
             get => _pinPointProgress;
@@ -75,41 +87,104 @@
             set => SetProperty(ref _pinPointStatus, value);
         }
         public ICommand PinPointAllCommand { get; }
+        public ICommand StopPinPointCommand => _stopPinPointCommand;
         /// <summary>
         /// This is async void because a Command runs it, and it reads NearbyAccounts, so the
         /// accounts must already be loaded. The locate-all button is hidden for the length of the
-        /// run and shown again at the end.
+        /// run and shown again at the end, also when the run is stopped or fails.
         /// </summary>
         private async void HandlePinpointAllCommand()
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "PinPointAllTapped");
-            IsNotPinPointing = false;
-            IsPinPointing = true;
-            PinPointAllButton?.SetVisible(false);
+            Exception failure;
+            SetPinPointing(true);
+            try
+            {
+                failure = await PinPointQueue();
+            }
+            finally
+            {
+                SetPinPointing(false);
+            }
+            if (failure != null)
+            {
+                await ReportFailure(failure);
+            }
+            // The message is sent with this view model as sender once the run is over, stopped or
+            // not, so subscribers of "NearbyRefresh" can reload.
+            MessagingCenter.Send(this, "NearbyRefresh");
+        }
+        /// <summary>
+        /// Locates the accounts that need it until the queue is done or a stop is requested.
+        /// Returns the failure to report, or null if every attempted account went through.
+        /// </summary>
+        private async Task<Exception> PinPointQueue()
+        {
+            Exception failure = null;
             // The queue is taken as a list up front, so the count shown in the status stays fixed
             // while items are being located.
             var queue = NearbyAccounts
                 .Where(x => NearbyHelper.NeedsPinPoint(x.NearbyAccount))
                 .ToList();
             int index = 0;
-            PinPointStatus = PinPointStatus = $"{1} /{queue.Count}";
+            PinPointStatus = $"{index} /{queue.Count}";
             PinPointProgress = 0;
             foreach (var item in queue)
             {
+                // A stop takes effect here, so the account in progress is always finished.
+                if (IsStoppingPinPoint)
+                {
+                    break;
+                }
+                PinPointStatus = $"{index + 1} /{queue.Count}";
                 // Items are located strictly one at a time, in list order. For example, with 4
                 // items, after the second one finishes, index is 2 and PinPointProgress is 2 / 4 =
                 // 0.5.
-                await item.PinPoint();
+                try
+                {
+                    await item.PinPoint();
+                }
+                catch (CalvetroAuthenticationException eae)
+                {
+                    // The remaining accounts would most likely fail for the same reason.
+                    failure = eae;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, so the user gets one message per run.
+                    failure = failure ?? ex;
+                }
                 index++;
-                PinPointStatus = $"{index + 1} /{queue.Count}";
                 PinPointProgress = ((double)index) / queue.Count;
             }
-            IsNotPinPointing = true;
-            IsPinPointing = false;
-            PinPointAllButton?.SetVisible(true);
-            // The message is sent with this view model as sender once every queued item has been
-            // awaited, so subscribers of "NearbyRefresh" can reload.
-            MessagingCenter.Send(this, "NearbyRefresh");
+            return failure;
+        }
+        private void HandleStopPinPointCommand()
+        {
+            AnalyticsCore.SendEvent(AnalyticsScreenName, "PinPointStopTapped");
+            IsStoppingPinPoint = true;
+            _stopPinPointCommand.ChangeCanExecute();
+        }
+        private void SetPinPointing(bool isRunning)
+        {
+            // A stop request never outlives the run it was meant for.
+            IsStoppingPinPoint = false;
+            IsNotPinPointing = !isRunning;
+            IsPinPointing = isRunning;
+            PinPointAllButton?.SetVisible(!isRunning);
+            _stopPinPointCommand.ChangeCanExecute();
+        }
+        private async Task ReportFailure(Exception failure)
+        {
+            if (failure is CalvetroAuthenticationException eae)
+            {
+                await Utilities.HandleAuthenticationException(eae);
+            }
+            else
+            {
+                await Utilities.HandleException(failure);
+            }
         }
         public PinPointListViewModel(INearbyRepository nearbyRepository, INavigationService navigationService)
         {
@@ -117,6 +192,7 @@
             _nearbyRepository = nearbyRepository;
             AnalyticsScreenName = "PinPoint";
             PinPointAllCommand = new Command(HandlePinpointAllCommand);
+            _stopPinPointCommand = new Command(HandleStopPinPointCommand, () => IsPinPointing && !IsStoppingPinPoint);
             PinPointAllButton = new IconLabelButtonViewModel(SvgIconLoader.GetStream(GetType(), AccountIcons.PinPointAll), Translator.Translate("42789", "Locate All"), border: true) { Command = PinPointAllCommand };
             Titlebar = new TitlebarViewModel($"{Translator.Translate("9", "Accounts")}");
         }
@@ -156,13 +232,9 @@
                     CheckNoDataFound(NearbyAccounts.Count, "");
                 }
             }
-            catch (CalvetroAuthenticationException eae)
-            {
-                await Utilities.HandleAuthenticationException(eae);
-            }
             catch (Exception ex)
             {
-                await Utilities.HandleException(ex);
+                await ReportFailure(ex);
             }
 
         }
